TracePath has no way to respect constrained faces. It follows any face that passes the geometric test, so the path it reports can run straight through a face the mesh is supposed to keep. Callers should be able to ask for a trace that never crosses a constrained face and fails as usual when there is no other way. Existing calls must behave exactly as they do today.

TracePath picks its first face from the elements around the start node and then one face per element it enters. In both places the only question asked is whether `facet.TryRefine` succeeds for the edge and tolerance. Nothing there asks the mesh whether the face is constrained, so a constrained face that passes becomes `current` like any other. A caller that must preserve such faces has to inspect the finished path itself, and by then the walk has already committed to that face instead of trying another.

I want an optional last argument, `skipConstrained`, defaulting to false. FloodRegion already takes a flag of that name, and its callers pass both true and false, so the two walks end up with the same vocabulary. The default matters because the node insertion code calls TracePath with four arguments, and that call has to compile and get the same answer. Filtering the path afterwards would be weaker: it could only reject a walk, whereas testing at selection time lets the search go on to the remaining shell elements or sides.

Both selection points need the same rule, so I put it in a small private helper, `CanCrossFace`, which takes the facet already loaded by the caller. It asks `Mesh.is_constrained` first and only when the flag is set, then returns the `TryRefine` result. Asking in that order means the lookup sees the facet as it was just filled, and a refused face costs no geometric test. With the flag off the helper reduces to the present call.

Take a face count of 4 and a shell element 7 whose side 2 passes the test but is constrained. Today `current` becomes 30 and the shell loop stops. With the flag set, that face is refused and the loop moves on; if element 9 passes on side 1 with an unconstrained face, `current` becomes 37, and if nothing else passes the result is -1. With the flag left out, the answer is still 30. Inside the walk, a neighbour 12 whose side 3 is constrained gives 51 today, while the flag makes the loop look for another side. The comment explaining the -1 after the shell loop has to mention the new reason as well.

One consequence is worth knowing: because a refused shell face no longer ends the loop, a later shell element that holds the end node can now produce 2 where the unflagged call would have started walking. That is right, since 2 says no path is needed. I keep -1 for a blocked walk rather than inventing a code, because a caller probably treats it as plain failure. Tests should pin down a constrained face in the shell, one met further along the walk, and identical results for a four-argument call and one passing false.

@@ -103,7 +103,24 @@
         // Returns the number of moved nodes, which is 2 in the five-node example.
         return total - nodes.GetRowCount();
     }
-    public int TracePath( Edge<T1> edge, double tolerance, ann.dense1D<T1> path, ann.dense1D<T1> shell )
+    /// <summary>
+    /// Tells whether a walk along edge may cross the face held in facet. With skipConstrained set,
+    /// a constrained face is refused even when it would pass the Criterion test.
+    /// </summary>
+    private bool CanCrossFace( DynamicPredicates<T1> facet, Edge<T1> edge, double tolerance, bool skipConstrained )
+    {
+        // The constraint lookup comes first, so a refused face costs no geometric test.
+        if ( skipConstrained && Mesh.is_constrained( facet ) )
+            return false;
+        return facet.TryRefine( Criterion, edge, tolerance, false );
+    }
+    /// <summary>
+    /// Walks from the front node of edge to its back node and writes the crossed faces to path.
+    /// Returns 1 when the back node is reached, 2 when an element around the front node already
+    /// holds it, and -1 when the walk cannot go on. With skipConstrained set, constrained faces
+    /// are never crossed, and a walk that has no other face to take ends with -1.
+    /// </summary>
+    public int TracePath( Edge<T1> edge, double tolerance, ann.dense1D<T1> path, ann.dense1D<T1> shell, bool skipConstrained = false )
     {
         dynamic frontEntry, backEntry;
         frontEntry = edge.FrontEntry();
@@ -133,7 +150,8 @@
             // built in that case.
             if ( facet.FindNodeIndex( endNode ) != uint.MaxValue )
                 return 2;
-            if ( facet.TryRefine( Criterion, edge, tolerance, false ) )
+            // A refused face does not end the search, so the other shell elements still get a turn.
+            if ( CanCrossFace( facet, edge, tolerance, skipConstrained ) )
             {
                 // Encodes the face as element times face count plus side. With a count of 4,
                 // element 7 side 2 gives 30, and 30 / 4 and 30 % 4 give back 7 and 2.
@@ -141,7 +159,8 @@
                 break;
             }
         }
-        // -1 means no face around the start node passed TryRefine.
+        // -1 means no face around the start node passed TryRefine, or that skipConstrained ruled
+        // out those that would have.
         if ( current == uint.MaxValue )
             return -1;
         tags.reset( 1 );
@@ -179,7 +198,7 @@
                 if ( side != boundary )
                 {
                     element.CopyPermutedNodesFromAlt( side, facet );
-                    if ( facet.TryRefine( Criterion, edge, tolerance, false ) )
+                    if ( CanCrossFace( facet, edge, tolerance, skipConstrained ) )
                     {
                         current = neighbor * sideCount + side;
                         break;
